The saved report view filters come back in an order that depends on the wording of their labels. Rewording or translating a label can therefore move a combo to another position, and the text comparison also follows the culture of the running thread. Position should not be a side effect of display text.

Always return the filters as function type, then user, then view name, whatever the labels say. Screens where the labels sort differently today will show the new order. A filter field set to null may simply appear as a null entry instead of failing during composition.

_ComposeComboFilters puts FunctionType, UserID and ReportViewName into a list in that sequence and then throws the sequence away by ordering on Description. The position of each combo is therefore decided by label text, and that text comes from FilterLabelConstant, outside this class. Whoever rewords a label there has no reason to expect that a combo will move on the report view screen. The default string ordering in OrderBy also compares under the current thread culture, so the result is not even a pure function of the three labels.

An example shows it. I don't have the real label texts at hand, so these are assumed values. With "Function", "User" and "View Name", the present ordering gives FunctionType, UserID, ReportViewName, which is the sensible reading order. Change only the user label to "Created By" and the present code returns UserID, FunctionType, ReportViewName. Change only the view name label to "Name" and it returns FunctionType, ReportViewName, UserID. With the fixed sequence, all three sets of labels give FunctionType, UserID, ReportViewName.

The sequence I want is already written down in the order the method adds the fields, and the constructor builds them the same way. It goes from the broad criterion to the specific one: kind of function, whose view, which view. So the fix is to stop sorting and return the list as composed. With no sort step, the local variable has no job left, and a collection initializer shows the order in one glance. System.Linq was only needed for OrderBy and ToList here, so its using directive goes as well.

I considered keeping the sort and passing an invariant comparer. That would remove the culture dependence but leave the main fault, since a reworded label would still move its combo. The other candidate is OrderNumber, which the constructor comment says none of these filters sets. Assigning numbers and sorting on them would work in principle, but it spreads one decision over several places, and other code may read OrderNumber for its own purposes. I would have to check that first, and for three fixed filters it buys nothing. I leave OrderNumber at its default and say next to the construction code where the order really comes from.

There is one side effect beyond order. Today a null field throws when the sort reads its Description, and the method comment warns about that. Without the sort nothing in the method dereferences the entries, so a null would be returned in its position. The constructor assigns all three fields, so this only arises if someone overwrites a public field with null afterwards. I don't want to keep a sort, or add a check, just to preserve that accidental failure, but the comment has to describe the new behaviour. Equal labels stop being a special case too, because labels are no longer compared at all.

For callers the surface stays as it is. ReportsCmdHandler creates the definition with the parameterless constructor, and that call compiles and behaves as before. The method keeps its signature and still returns a fresh list on every call, holding the same FilterDO instances. The base class probably calls the override when the filters are requested; it is worth checking that nothing downstream sorts the result by label again, because that would hide this fix.

A test should go through a small derived class, since the method is protected. It should set the three Description values so that alphabetical order contradicts the wanted order, for example "C" for function type, "B" for user and "A" for view name, and assert that the list holds FunctionType, UserID and ReportViewName by reference in that order. The present code returns exactly the reverse for those values, so the test fails before the fix and passes after it. A second case with three identical labels can pin that the order holds there as well.

@@ -1,10 +1,9 @@
 /*
  * Defines three filters for finding saved report views: by function type, by user and by view
  * name. The constructor builds each one as a single-selection combo whose choices load from a
- * named outbound source. _ComposeComboFilters returns the three sorted by their Description
- * labels.
+ * named outbound source. _ComposeComboFilters returns the three in a fixed order: function
+ * type, user, view name. The wording of their Description labels has no influence on it.
  */
-using System.Linq;
 using Cytebex.POC.DM.Framework;
 
 namespace Cytebex.POC.DM.TemplateService
@@ -16,24 +15,28 @@
         public FilterDO ReportViewName;
 
         /// <summary>
-        /// OrderBy is stable, so filters with equal labels keep the order they were added. Each
-        /// field must already be set, because a null entry throws when its Description is read.
+        /// Returns the combos from the broadest criterion to the most specific one. The order is
+        /// fixed here on purpose: Description is display text, so rewording or translating a
+        /// label must not move its filter. The fields are not checked, so one that has been set
+        /// to null is returned as a null entry in its usual position.
         /// </summary>
         protected override System.Collections.Generic.List<FilterDO>
             _ComposeComboFilters()
         {
-            System.Collections.Generic.List<FilterDO> fList =
-                new System.Collections.Generic.List<FilterDO>();
-            fList.Add(FunctionType);
-            fList.Add(UserID);
-            fList.Add(ReportViewName);
-
-            return fList.OrderBy(c => c.Description).ToList();
+            // The sequence below is the display order.
+            return new System.Collections.Generic.List<FilterDO>
+            {
+                FunctionType,
+                UserID,
+                ReportViewName
+            };
         }
 
         public ReportViewFilterDef()
         {
             // None of the three filters sets OrderNumber, so each keeps FilterDO's default.
+            // Their order comes from _ComposeComboFilters alone, and the labels assigned here
+            // can change without affecting it.
             FilterDO filter = new FilterDO();
             filter.Name = "FunctionType";
             filter.Description = FilterLabelConstant.FunctionType_Label;
